ActionAlert is presented as a clickable card, but only a pointer can use it. It cannot be reached with Tab, Enter and Space do nothing, and assistive technology is not told that it can be activated or that it is disabled. A disabled card also still changes its colours on hover, as if it could be clicked.

Make the card work as a real button for keyboard and screen reader users, without submitting a surrounding form. A disabled card should be announced as such, be skipped by Tab and stay visually still. Decorative icons should not be read out. Existing usages must compile unchanged, and enabled cards should keep their look.

The root of the card is a plain div with a class string and an onclick callback, and nothing else. A div has no role, takes no place in the tab order and does not turn key presses into clicks. So the pointer cursor promises something that only mouse and touch users get, and someone who moves through the page with Tab passes the card without ever landing on it.

The disabled state has a similar gap. CursorEnabledClass swaps cursor-pointer for cursor-default, and its own comment says that this only changes the cursor while clicks still reach OnClickHandler. Nothing in the markup says the card is disabled. The wrapper classes do not look at Disabled either, so the hover colours stay in place for a card that ignores every click.

The first option I consider is keeping the div and adding a button role, a tabindex and a keydown handler. That gets awkward at Space, which scrolls the page unless its default action is prevented. In Blazor that prevention is set per event at render time, not per key, so stopping the scroll would also stop Tab from leaving the card. I would also have to invent a MouseEventArgs for the callback whenever a key triggers it.

A native button avoids all of that. The browser turns Enter and Space into click events, so the existing callback receives them with no new handler, and the event arguments come from the browser. Role, tab order and disabled semantics come with the element. It also leaves the parameters alone, so the invitations page, which opens ActionAlert through a render tree builder, compiles as it does now.

The element does bring defaults that have to be countered. A button submits a surrounding form unless its type says otherwise, so the type must be "button"; otherwise a card inside a form would start submitting it. A button is also inline-block, shrinks to its content and centres its text, so the root gets block, w-full and text-left to keep the full-width, left-aligned card. I leave the browser's focus outline alone, since none of the class strings here suppress it.

The content model matters too. Only phrasing content is valid inside a button, so the nested divs have to become spans. This should not move anything: the header row, the icon box, the text box and the chevron box all carry the flex class, and the header and body texts are children of a flex container, so they are laid out as blocks whatever their tag is. What Icon.Icon itself renders still has to be checked; if it emits a div, the browser will still display it, but the markup would not be strictly valid.

Both icons are decoration from a listener's point of view. The chevron is always the same arrow, and the leading icon sits beside text that carries the message. I mark both boxes with aria-hidden, so the button takes its name from the header text and, when there is one, the body text.

For the hover colours I separate the resting classes from the hover classes. WrapperClass keeps border and background, and a second switch holds the hover part, with a first arm that yields null while Disabled is set. The group class belongs with the hover part, because its only purpose here is to drive group-hover on the header. HeaderTextHoverClass gets the same first arm; otherwise a disabled card with a custom header class could still change colour if it happened to sit inside some other element with the group class.

Take an enabled card with DisplayType Primary. Today the root is a div with the classes border-solid border rounded px-6 py-5.5 border-primary-300 bg-primary-100 hover:border-primary-400 group cursor-pointer. Afterwards it is a button of type button with block w-full text-left in front of exactly those classes in the same order, and no disabled attribute, because Blazor omits a boolean attribute whose value is false. Pressing Enter on it does nothing now, since it cannot take focus, and will reach OnClickHandler then.

Now the same card with Disabled set to true. Today its class string still contains hover:border-primary-400 and group, followed by cursor-default, so the border darkens under the pointer. Afterwards both of those are gone, border-primary-300 and bg-primary-100 remain, and the element carries the disabled attribute. Tab skips it, and a screen reader reports it as unavailable.

I choose the real disabled attribute over aria-disabled, which would keep the card focusable. Being skipped by Tab is what people expect of a disabled button, and the browser enforces it. There are two costs. If a card becomes disabled while it has focus, the focus is lost, and an ancestor that listens for clicks will probably no longer hear them from a disabled card. Both seem acceptable for a control that is meant to be inert. The check in OnClickHandler stays, because a click can be raised just before the disabled state reaches the page.

The new attributes need sequence numbers of their own, and there is no room for them between the present ones. Reusing numbers or letting them run out of order would undermine Blazor's diffing, so I renumber the tree in source order from 0 to 26. That also closes the unused 18 between the body text and the chevron. Several comments speak of a div or of clicks reaching the handler while disabled, and those have to follow the new behaviour.

Two things need a look in the browser. A null DisplayType adds no background class, so such a card relies on the stylesheet resetting the button's own grey background and font; the class names point to Tailwind, whose base styles probably do this. A card placed directly in a horizontal flex row may also size differently because of w-full. In addition, text inside a button is harder to select in some browsers, which I accept for something whose whole surface is a click target.

A render test should pin the root element as a button with type button, with the disabled attribute present only when Disabled is true. It should check that no hover or group class appears on a disabled card for each DisplayType, including one with a custom HeaderTextClass, and that an enabled card still has them. It should confirm that clicking an enabled card invokes OnClick once and that a disabled card never does. Finally, both icon boxes should carry aria-hidden, and a null BodyText should still leave out the body element while an empty string keeps it.

@@ -1,8 +1,10 @@
 /*
  * Clickable alert card with a header row, an optional icon, header text, optional body text and a
  * trailing chevron. DisplayType picks the border, background and text colours, and a null
- * DisplayType leaves them out. A click anywhere on the card goes through OnClickHandler, which
- * calls OnClick unless Disabled is set. Disabled also switches the cursor class.
+ * DisplayType leaves them out. The whole card is a native button, so a click, a tap, Enter and
+ * Space all go through OnClickHandler, which calls OnClick unless Disabled is set. Disabled also
+ * disables the button, drops the hover colours and switches the cursor class. Both icons are
+ * decorative and hidden from assistive technology.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Base;
@@ -44,18 +46,35 @@
     private string? WrapperClass =>
         DisplayType switch
         {
-            UI.Common.Enums.DisplayType.Primary => "border-primary-300 bg-primary-100 hover:border-primary-400 group",
-            UI.Common.Enums.DisplayType.Utility => "border-gray-300 bg-gray-50 hover:border-gray-600 hover:text-gray-950",
-            UI.Common.Enums.DisplayType.Success => "border-success-200 bg-success-100 hover:border-success-300 hover:text-success-400",
-            UI.Common.Enums.DisplayType.Danger => "border-danger-200 bg-danger-100 hover:border-danger-300 hover:text-danger-300",
-            UI.Common.Enums.DisplayType.Warning => "border-warning-300 bg-warning-100 hover:border-warning-400 hover:text-warning-400",
-            _ => null
-        };
-
-    /// <summary>
-    /// A custom HeaderTextClass replaces the default colour and adds the matching group-hover
-    /// colour. Group-hover classes take effect only under an element with the group class, and only
-    /// the Primary wrapper has it.
+            UI.Common.Enums.DisplayType.Primary => "border-primary-300 bg-primary-100",
+            UI.Common.Enums.DisplayType.Utility => "border-gray-300 bg-gray-50",
+            UI.Common.Enums.DisplayType.Success => "border-success-200 bg-success-100",
+            UI.Common.Enums.DisplayType.Danger => "border-danger-200 bg-danger-100",
+            UI.Common.Enums.DisplayType.Warning => "border-warning-300 bg-warning-100",
+            _ => null
+        };
+
+    /// <summary>
+    /// Hover colours are kept apart from the resting colours so that a disabled card can leave them
+    /// out and does not look clickable. The group class belongs here because it only serves the
+    /// group-hover colour of the header.
+    /// </summary>
+    private string? WrapperHoverClass =>
+        DisplayType switch
+        {
+            _ when Disabled => null,
+            UI.Common.Enums.DisplayType.Primary => "hover:border-primary-400 group",
+            UI.Common.Enums.DisplayType.Utility => "hover:border-gray-600 hover:text-gray-950",
+            UI.Common.Enums.DisplayType.Success => "hover:border-success-300 hover:text-success-400",
+            UI.Common.Enums.DisplayType.Danger => "hover:border-danger-300 hover:text-danger-300",
+            UI.Common.Enums.DisplayType.Warning => "hover:border-warning-400 hover:text-warning-400",
+            _ => null
+        };
+
+    /// <summary>
+    /// A custom HeaderTextClass replaces the default colour and, unless Disabled is set, adds the
+    /// matching group-hover colour. Group-hover classes take effect only under an element with the
+    /// group class, and only the enabled Primary wrapper has it.
     /// </summary>
     private string HeaderClass
     {
@@ -69,8 +88,8 @@
     }
 
     /// <summary>
-    /// This only changes the cursor. Clicks still reach OnClickHandler, which does its own Disabled
-    /// check.
+    /// This only changes the cursor. Activation is blocked by the disabled attribute of the button
+    /// and by the Disabled check in OnClickHandler.
     /// </summary>
     private string CursorEnabledClass => Disabled ? "cursor-default" : "cursor-pointer";
 
@@ -88,6 +107,7 @@
     private string? HeaderTextHoverClass =>
         DisplayType switch
         {
+            _ when Disabled => null,
             UI.Common.Enums.DisplayType.Primary => "group-hover:text-primary-400",
             UI.Common.Enums.DisplayType.Utility => "group-hover:text-gray-950",
             UI.Common.Enums.DisplayType.Success => "group-hover:text-success-400",
@@ -97,8 +117,10 @@
         };
 
     /// <summary>
-    /// Returning early while Disabled means a disabled card swallows clicks silently instead of
-    /// calling OnClick.
+    /// Enter and Space arrive here too, because the browser turns them into clicks on a button. It
+    /// also holds back clicks on a disabled button, so returning early while Disabled only matters
+    /// for a click raised before the disabled state reached the page. Such a click is swallowed
+    /// silently instead of calling OnClick.
     /// </summary>
     protected async Task OnClickHandler(MouseEventArgs ev)
     {
@@ -114,57 +136,64 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", $"border-solid border rounded px-6 py-5.5 {WrapperClass} {CursorEnabledClass}");
+        // The explicit type keeps the card from submitting a surrounding form. A button shrinks to
+        // its content and centres its text by default, which block, w-full and text-left undo.
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", $"block w-full text-left border-solid border rounded px-6 py-5.5 {WrapperClass} {WrapperHoverClass} {CursorEnabledClass}");
+        builder.AddAttribute(3, "disabled", Disabled);
         // Creating the callback with this as receiver makes the component re-render after the
         // handler finishes.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", HeaderClass);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickHandler));
+
+        // Everything inside is a span, because a button may not contain block elements such as div.
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", HeaderClass);
 
         // The leading icon appears only when Icon is set, and it is always drawn ExtraLarge.
         if (Icon is not null)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "flex pr-2 select-none");
-            builder.OpenComponent<Icon.Icon>(7);
-            builder.AddComponentParameter(8, "Type", Icon.Value);
-            builder.AddComponentParameter(9, "Size", Enums.Size.ExtraLarge);
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "flex pr-2 select-none");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.OpenComponent<Icon.Icon>(10);
+            builder.AddComponentParameter(11, "Type", Icon.Value);
+            builder.AddComponentParameter(12, "Size", Enums.Size.ExtraLarge);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "w-full flex flex-wrap");
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "text-md sm:text-xl font-semibold mr-2");
-        builder.AddContent(14, HeaderText);
-        builder.CloseElement();
-
-        // A null BodyText omits the body div entirely. An empty string still renders an empty div.
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "class", "w-full flex flex-wrap");
+
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "text-md sm:text-xl font-semibold mr-2");
+        builder.AddContent(17, HeaderText);
+        builder.CloseElement();
+
+        // A null BodyText omits the body span entirely. An empty string still renders an empty span.
         if (BodyText is not null)
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "text-base sm:text-lg font-normal text-gray-900 break-words");
-            builder.AddContent(17, BodyText);
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "text-base sm:text-lg font-normal text-gray-900 break-words");
+            builder.AddContent(20, BodyText);
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        builder.OpenElement(19, "div");
+        builder.OpenElement(21, "span");
         // The chevron always takes the DisplayType header colour, even when a custom
         // HeaderTextClass is given.
-        builder.AddAttribute(20, "class", $"flex select-none {HeaderTextColorClass}");
-        builder.OpenComponent<Icon.Icon>(21);
-        builder.AddComponentParameter(22, "Type", IconType.ChevronRight);
-        builder.AddComponentParameter(23, "Size", Enums.Size.ExtraLarge);
+        builder.AddAttribute(22, "class", $"flex select-none {HeaderTextColorClass}");
+        builder.AddAttribute(23, "aria-hidden", "true");
+        builder.OpenComponent<Icon.Icon>(24);
+        builder.AddComponentParameter(25, "Type", IconType.ChevronRight);
+        builder.AddComponentParameter(26, "Size", Enums.Size.ExtraLarge);
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Closes the header row first and then the outer card div opened at the start.
+        // Closes the header row first and then the outer card button opened at the start.
         builder.CloseElement();
         builder.CloseElement();
     }
